The printer tests check a single short ticket over the network, the drawer pulse over the network only, and one ticket through the raw spooler queue. Three things a real point-of-sale app depends on go unchecked. A large ticket, such as a raster logo, must arrive whole. Back-to-back prints must each arrive on their own connection with only their own bytes. Opening the drawer through the spooler queue must deliver the same pulse as over the network. The suite should cover these cases, comparing the exact bytes as the existing tests do.

The existing tests all follow one pattern. A loopback `TcpListener` plays the printer, and `ReceiveAsync` accepts a single connection and copies it to the end. The test sends a request through `Page`, then compares the bytes that arrived with what was expected. The pattern works, but it is only used with a nine-byte `Ticket` and with the five-byte drawer pulse. Nothing here shows that the app's sending path copes with a payload that cannot go through in one socket read. Nothing shows what happens when two prints go to the same printer one after the other. And the drawer is only exercised over the network, although the spooler path is already set up for printing.

The first gap matters because a short ticket would pass even if the app wrote only the first buffer's worth of data, or dropped a tail. A large image or logo is normal on a receipt, so I want a ticket of 256 KiB. I build it from `Enumerable.Range` with each byte set to `(byte)(i * 7 + i / 256)`. Since 7 is odd, `i * 7` runs through every value modulo 256, and the `i / 256` term shifts the sequence from one block to the next. Every byte value appears, and the blocks are not copies of each other. A truncated send then shows up as a length mismatch. A chunk arriving in the wrong place shows up as a content mismatch, which a payload of one repeated byte would miss. For example, index 0 gives 0x00, index 1 gives 0x07, and index 256 gives (1792 + 1) mod 256 = 0x01. With the current suite no test sends anything of this size. With the new test `Assert.Equal` compares all 262,144 bytes.

The second gap needs a change to the helper. `ReceiveAsync` accepts once and then stops the listener in its `finally`, so it cannot see a second connection. It also cannot tell "two prints on one connection" apart from "two prints on two connections", because it simply concatenates whatever arrives before close. I keep `ReceiveAsync` as it is for callers and turn it into a thin wrapper over a new helper. The new helper accepts a given number of connections in turn, reads each to its end, and returns the payloads as a list in arrival order. The wrapper returns the first entry for a count of one. The existing tests then keep the exact same behaviour: one accept, a 30-second cap on it, one copy to the end, and the listener stopped in `finally`.

I considered two simpler options. One is to call `ReceiveAsync` twice on fresh listeners. That would test two printers, not two prints to one printer. The other is to keep one accept and look at the concatenated bytes. That would accept an app that reuses a connection, and it would hide a print that leaks bytes into the next one. Accepting in a loop on the same listener is the honest test. A second connection that arrives while the first is still being copied waits in the listener's backlog, so sequential accepts lose nothing.

The 30-second cap now applies to each accept rather than to the whole exchange. That is what the comment should say, and I reword it to match. I keep the timeout message "Nothing reached the printer." for the case where no connection came at all, so a single-connection test still fails with the same text as today. When some connections did arrive but not all, the message gives how many of the expected count did, which helps when the multi-connection test fails. The `finally` still stops the listener whatever happens, so a failed test does not leave a port bound.

The new consecutive-print test reads the port before starting the receive, passes it into both requests, and sends `Ticket` first. It then sends a short second ticket, 0x1D 0x56 0x00, which is distinct from the first and also carries a 0x00. It then checks that exactly two payloads came back, the first equal to `Ticket` and the second equal to the second ticket. Under the current helper this test cannot be written at all. With the new one, an app that kept one connection open would leave the first copy waiting for a close that never comes, with no cap, so the second accept would never be reached. An app that mixed buffers would fail one of the equality checks.

This test does rest on the app closing each connection once the print is sent. The comment in `ReceiveAsync` already assumes the same thing for a single print: the copy "ends only when the app closes the connection". So the new test pins down existing behaviour and adds no new requirement. The second accept is capped at 30 seconds. The copy itself, as today, has no cap. I leave that alone because it is unchanged behaviour and not part of this work.

For the third gap, the drawer pulse is currently written inline inside `OpenDrawerSendsThePulseCommand`. Since I now want the same bytes checked through the spooler queue, I move them into a `DrawerPulse` field next to `Ticket`, with a short doc comment. The network test compares against that field, so its check does not change: it is still 0x1B 0x70 0x00 0x19 0xFA. The new spooler drawer test binds port 9101, starts the receive, and sends `printer.openDrawer` with transport "windows" and the `Queue` name. It then expects exactly `DrawerPulse`. Because the queue is raw, any wrapping or re-encoding by the spooler path would break the equality, just as it would for the print test next to it.

Port 9101 is now bound by two tests. xUnit runs the tests of one class one after another by default, and each test's listener is stopped in the helper's `finally`, so the two do not collide. The drawer test does not list devices first. Listing is already asserted in the spooler print test, and repeating it would test nothing new. The comment at the top of the file speaks of "the spooler test" relying on port 9101, which becomes false once there are two. I change it to the plural and mention that a test may expect several connections.

There are edge cases to think about in the helper itself. With a count of one, the loop runs once and returns a one-element list, so indexing `[0]` is safe. The helper is never called with zero. When an accept times out, the pending `AcceptTcpClientAsync` is abandoned, and stopping the listener in `finally` ends it, which is how the present code already behaves. Each accepted client is disposed at the end of its own loop pass, so a second connection is never read while the first client is still open on our side.

I leave the bad-request test and the saveFile test untouched. Neither uses the receive helper, and neither is about these gaps. Adding to them would only pad the work. `Ticket` stays as it is. The large payload is built inside its own test rather than as a field, because no other test needs it.

No new imports are needed. The file already uses `Task`, `Convert` and `Guid` without explicit `using` lines, so implicit usings are on, and `System.Linq` and `System.Collections.Generic`, which `Enumerable` and `List<byte[]>` need, come with them.

Taken together, the suite will state three more facts about the app: a large ticket arrives byte for byte, consecutive prints each get their own connection in order, and the drawer pulse survives the raw spooler queue. Every existing assertion stays exactly as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the printer methods through Page, with a loopback TcpListener in place of the printer,
- * and checks that the exact bytes arrive. Each test starts ReceiveAsync before sending the
- * request, so an accept is already pending when the app connects. The spooler test relies on the
- * queue's fixed port 9101, while the others bind port 0 and pass the chosen port along.
+ * and checks that the exact bytes arrive. Each test starts ReceiveAsync (or ReceiveAllAsync, when
+ * several connections are expected) before sending the requests, so an accept is already pending
+ * when the app connects. The spooler tests rely on the queue's fixed port 9101, while the others
+ * bind port 0 and pass the chosen port along.
  */
 using System.IO;
 using System.Net;
@@ -24,6 +25,11 @@
     /// </summary>
     private static readonly byte[] Ticket = [0x1B, 0x40, (byte)'H', (byte)'o', (byte)'l', (byte)'a', 0x0A, 0x00, 0xFF];
 
+    /// <summary>
+    /// The drawer pulse the app builds, checked both over the network and through the spooler.
+    /// </summary>
+    private static readonly byte[] DrawerPulse = [0x1B, 0x70, 0x00, 0x19, 0xFA];
+
     [Fact]
     public async Task NetworkPrintDeliversTheBytesUnchanged()
     {
@@ -36,6 +42,19 @@
     }
 
     [Fact]
+    public async Task LargeNetworkPrintArrivesWhole()
+    {
+        using var page = new Page();
+        // Large enough to need many socket reads, with every byte value present and no two blocks
+        // alike, so a truncated or reordered send shows up as a length or content mismatch.
+        var image = Enumerable.Range(0, 256 * 1024).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        var printer = Listen(0);
+        var received = ReceiveAsync(printer);
+        await page.ResultAsync("printer.print", new { transport = "network", address = "127.0.0.1", port = Port(printer), dataBase64 = Convert.ToBase64String(image) });
+        Assert.Equal(image, await received);
+    }
+
+    [Fact]
     public async Task OpenDrawerSendsThePulseCommand()
     {
         using var page = new Page();
@@ -44,7 +63,25 @@
         // The capitalised transport and the port sent as a string check that both forms are
         // accepted. Only the bytes the app builds for the drawer are compared.
         await page.ResultAsync("printer.openDrawer", new { transport = "Network", address = "127.0.0.1", port = Port(printer).ToString() });
-        Assert.Equal(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }, await received);
+        Assert.Equal(DrawerPulse, await received);
+    }
+
+    [Fact]
+    public async Task EachNetworkPrintUsesItsOwnConnection()
+    {
+        using var page = new Page();
+        var printer = Listen(0);
+        var port = Port(printer);
+        var received = ReceiveAllAsync(printer, 2);
+        // Two tickets sent back to back must arrive as two separate connections, each holding only
+        // its own bytes, in the order they were sent.
+        var second = new byte[] { 0x1D, 0x56, 0x00 };
+        await page.ResultAsync("printer.print", new { transport = "network", address = "127.0.0.1", port, dataBase64 = Convert.ToBase64String(Ticket) });
+        await page.ResultAsync("printer.print", new { transport = "network", address = "127.0.0.1", port, dataBase64 = Convert.ToBase64String(second) });
+        var connections = await received;
+        Assert.Equal(2, connections.Count);
+        Assert.Equal(Ticket, connections[0]);
+        Assert.Equal(second, connections[1]);
     }
 
     [Fact]
@@ -58,6 +95,18 @@
         var received = ReceiveAsync(printer);
         await page.ResultAsync("printer.print", new { transport = "windows", address = Queue, dataBase64 = Convert.ToBase64String(Ticket) });
         Assert.Equal(Ticket, await received);
+    }
+
+    [Fact]
+    public async Task SpoolerQueueGetsThePulseCommand()
+    {
+        using var page = new Page();
+        // The queue always sends to port 9101, as in the spooler print test, and being raw it must
+        // pass the pulse on unchanged.
+        var printer = Listen(9101);
+        var received = ReceiveAsync(printer);
+        await page.ResultAsync("printer.openDrawer", new { transport = "windows", address = Queue });
+        Assert.Equal(DrawerPulse, await received);
     }
 
     [Fact]
@@ -105,20 +154,32 @@
     /// <summary>
     /// Reads one connection to its end, within 30 seconds, as the printer would.
     /// </summary>
-    private static async Task<byte[]> ReceiveAsync(TcpListener printer)
+    private static async Task<byte[]> ReceiveAsync(TcpListener printer) => (await ReceiveAllAsync(printer, 1))[0];
+
+    /// <summary>
+    /// Reads the given number of connections one after another, each to its end, so every
+    /// request's bytes come back as a separate entry in arrival order.
+    /// </summary>
+    private static async Task<List<byte[]>> ReceiveAllAsync(TcpListener printer, int count)
     {
         try
         {
-            var accept = printer.AcceptTcpClientAsync();
-            // Caps the wait at 30 seconds, so a request that never connects fails with
-            // TimeoutException instead of hanging.
-            if (await Task.WhenAny(accept, Task.Delay(30_000)) != accept) throw new TimeoutException("Nothing reached the printer.");
-            using var client = await accept;
-            using var buffer = new MemoryStream();
-            // Ends only when the app closes the connection, so the result is everything sent over
-            // that one connection.
-            await client.GetStream().CopyToAsync(buffer);
-            return buffer.ToArray();
+            var connections = new List<byte[]>();
+            while (connections.Count < count)
+            {
+                var accept = printer.AcceptTcpClientAsync();
+                // Caps the wait for each connection at 30 seconds, so a request that never
+                // connects fails with TimeoutException instead of hanging.
+                if (await Task.WhenAny(accept, Task.Delay(30_000)) != accept)
+                    throw new TimeoutException(connections.Count == 0 ? "Nothing reached the printer." : $"Only {connections.Count} of {count} connections reached the printer.");
+                using var client = await accept;
+                using var buffer = new MemoryStream();
+                // Ends only when the app closes the connection, so each entry is everything sent
+                // over that one connection.
+                await client.GetStream().CopyToAsync(buffer);
+                connections.Add(buffer.ToArray());
+            }
+            return connections;
         }
         finally { printer.Stop(); }
     }
